The pitch duration for a form is only available from a live pitcher, because it depends on the form stored in the animator. Settings and setup code that know a form but have no pitcher instance cannot get the matching pitch time. They would have to copy the three durations.

Today `PitchTime` is an instance property. It reads `PitchForm`, which calls `animator.GetInteger("pitchForm")`, and switches over the form. Over gives `OverhandPitchTime` (0.88), Side gives `SidearmPitchTime` (0.85), Under gives `UnderhandPitchTime` (1.19), and any other value gives 0. The mapping from form to duration is simple, but the only way to reach it is through an animator.

The program handles forms without a pitcher in several places. The settings popup keeps a `PitcherPlayer.PitchForms` value of its own. The setup utilities switch on the three forms before or while assigning `pitcherInstance.PitchForm`. Any of these that need the animation length for a chosen form either have to set the form on a live pitcher first or repeat the switch, and a repeated switch can drift from these constants.

I want a static lookup from a `PitchForms` value to its duration, and I want `PitchTime` to delegate to it. The switch then lives in one place. I considered a static dictionary. A switch keeps the existing 0 fallback for out-of-range values without extra code, and it matches how the file already reads. I also decided against an overload of `Pitch` that takes a form. It would change state as a side effect, which is not what a caller asking for a duration wants.

Existing callers see no difference. `PitchTime` keeps its name, type and values. When the animator holds 2, it still returns 1.19. When it holds 5, it still returns 0. The new lookup gives the same values. Over gives 0.88 and Side gives 0.85. A cast such as `(PitchForms)7` falls to the default and gives 0. The comment about out-of-range values moves with the switch so that it stays true. A test should pin down all three named forms and one out-of-range value for the static lookup, and check that `PitchTime` on an instance matches it for each form.

@@ -35,17 +35,7 @@
 	}
 	public float PitchTime
 	{
-		get
-		{
-			switch(PitchForm)
-			{
-			case PitchForms.Over  : return OverhandPitchTime;
-			case PitchForms.Side  : return SidearmPitchTime;
-			case PitchForms.Under : return UnderhandPitchTime;
-			// Form values outside the three members give 0.
-			default : return 0;
-			}
-		}
+		get { return GetPitchTime(PitchForm); }
 	}
 
 	public override Vector3 InitialPosition
@@ -62,6 +52,19 @@
 	//======================================
 	// Public
 	//======================================
+	/// <summary>指定フォームの投げる演出時間（インスタンス不要）</summary>
+	public static float GetPitchTime(PitchForms form)
+	{
+		switch(form)
+		{
+		case PitchForms.Over  : return OverhandPitchTime;
+		case PitchForms.Side  : return SidearmPitchTime;
+		case PitchForms.Under : return UnderhandPitchTime;
+		// Form values outside the three members give 0.
+		default : return 0;
+		}
+	}
+
 	/// <summary>投球後の姿勢になる</summary>
 	public void Pitch()
 	{
